Edits typed into the profile editor are easy to lose. Picking another profile in the list overwrites whatever was typed, and closing the dialog drops it, both without a word. The user should be asked whether to save, discard or go on editing before either happens. Going on editing, or a save that is rejected, must leave the typed text and the selected profile as they were. While there are unsaved edits, the dialog should also offer a way back to the last loaded or saved values. Deleting a profile should not lead to an offer to save its edits.

The list handler is where most of the loss happens. On every selection change it fetches the profile for the current name and, if there is one, copies name, server, user, password, repository and the two check boxes straight into the controls. Nothing looks at what the controls held before. Text that was typed but not saved is simply replaced.

Closing is the second way to lose it. The form is set up with its controls and its title, and nothing there hooks the closing of the window, so pressing Close, pressing Escape or using the title bar all end the dialog whatever the boxes contain. The only route by which edits reach the store is the Save handler.

Take a profile "Work" whose server is "alpha". The user changes the server box to "beta" and clicks "Home". Today the handler gets the "Home" profile and writes its server over "beta"; going back to "Work" shows "alpha" again. With the new lines, the values read from the boxes contain "beta" while the remembered ones contain "alpha", so the question appears before anything is overwritten. Yes stores "beta" and then shows "Home", No shows "Home" and forgets "beta", and Cancel puts the selection back on "Work" with "beta" still in the box.

To ask only when it matters, I need a definition of an unsaved edit. A flag raised by each change event is the cheap option, but filling the boxes from code raises the same events, and typing a letter and deleting it again would leave the flag set. I prefer comparing values: keep a profile object read from the boxes right after they are filled, read them again when the question arises, and compare the seven fields.

The remembered copy should come from the boxes and not from the stored profile itself. The Save code trims four of the fields and blanks the password when remembering is unchecked. A stored profile with a stray space, a null field or a leftover password would then differ from what the boxes yield before the user has touched anything, and the dialog would ask for no reason. Reading both sides through the same method removes that whole class of false alarms.

This also settles the awkward password case. If "Remember the password" is unchecked and somebody types "abc" into the password box, Save would store an empty password, so nothing that could be saved has changed. Both readings give an empty password, they are equal, and no question is asked. Once the box is checked, the readings differ in two fields and the edit counts. So I turn the first half of the Save handler into a method that only reads the boxes, with its trimming and password rules untouched.

The second half of the Save handler becomes a method that reports whether the save went through. The ArgumentException path keeps showing the message and now answers false. The success path marks the boxes as unedited before the list is reloaded, because reloading reselects a name and so runs the selection handler, which must not mistake freshly saved text for pending edits. The Save button just calls this method and behaves as it does today.

Cancelling a selection change needs care, because by the time the handler runs the list has already moved. I therefore remember the name whose fields are in the boxes and select it again. That raises the event once more while the edits are still pending, so the handler returns at once when the selected name is the remembered one. If there is no remembered name, because the user was typing a first profile into empty boxes, assigning null clears the selection, and the handler takes its existing null path: Delete is disabled and the boxes are left alone.

A Yes during a selection change has its own trap. Saving selects the saved name, which is right for the Save button but not for someone who was on the way to "Home". After a successful save the handler selects the picked name again and only then fetches its profile. Fetching afterwards also covers the user who renames "Work" to "Home" in the name box and then clicks "Home": the profile shown is the one just stored, not an older copy fetched before the save.

For closing, I attach to FormClosing instead of the Close button's click, since that event covers Escape and the title bar as well. If the user cancels, or the save is rejected, the event is cancelled and the dialog stays open with the text in place. When there are no edits, closing proceeds as it does now, with the same dialog result on the button.

Deleting already has its own confirmation, and a Yes there should end the matter. If the edits were still counted as pending, the next click in the list would offer to save them and so bring the deleted profile back. After the deletion I forget the remembered name and take the current contents of the boxes as the unedited state. The deletion code itself does not clear the boxes, so pressing Save deliberately can still recreate the profile.

Once the unedited values are kept, offering a way back to them costs little. A Revert button fills the boxes from them, using the same filling code that the list handler uses. I enable it from the change events of the text boxes and check boxes by the same comparison, so it also tells the user at a glance whether something is unsaved. It sits to the left of Save in the same row. I leave Save enabled all the time, because disabling it would change a habit nobody needs changed.

The connect dialog creates this form and assigns CurrentProfile straight afterwards. The constructor marks the empty boxes as unedited before the list is first loaded, so that assignment finds nothing pending and loads the profile without a question. The property keeps its type and meaning, and that caller needs no change.

A test should pin down the comparison first: no edit after loading, an edit after changing any one of the seven values, and none after typing a value back. Then the three answers for a selection change and for closing, each with the expected selection and box contents, and a Yes whose save throws ArgumentException, which must keep both. I would add the rename onto the name being picked, the typed password with remembering unchecked, and a deletion with edits pending followed by a selection, which must not ask. The message boxes make this mostly manual work, so I would at least go through those cases by hand.

@@ -3,6 +3,9 @@
  * list box shows the profile names. Selecting one copies its fields into the boxes. Save builds a
  * new profile from the boxes and stores it. Delete removes the selected profile after a Yes. After
  * each change, RefreshList reloads the names and reselects the earlier name if it still exists.
+ * Edits that are not saved yet are found by comparing the boxes with what they held when last
+ * loaded or saved. Revert brings those values back, and selecting another profile or closing the
+ * dialog first asks whether to save the edits.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,10 @@
 	public class FormEditProfiles : FormDialogBase_Fixed
 	{
 		private LoginProfiles _profiles;
+		// What the boxes held when they were last loaded or saved.
+		private LoginProfiles.Profile _unedited;
+		// The list name of the profile loaded into the boxes (null: none).
+		private string _shownProfile;
 		private ListBox listBoxProfiles;
 		private Label labelName;
 		private Label labelServer;
@@ -30,6 +37,7 @@
 		private TextBox textBoxRepository;
 		private CheckBox checkBoxRememberPassword;
 		private CheckBox checkBoxAutoChooseRepository;
+		private Button buttonRevert;
 		private Button buttonSave;
 		private Button buttonDelete;
 		private Button buttonClose;
@@ -41,6 +49,7 @@
 		{
 			_profiles = new LoginProfiles(ci);
 			InitializeComponent();
+			MarkUnedited();
 			RefreshList();
 		}
 
@@ -75,6 +84,7 @@
 			textBoxRepository = new TextBox();
 			checkBoxRememberPassword = new CheckBox();
 			checkBoxAutoChooseRepository = new CheckBox();
+			buttonRevert = new Button();
 			buttonSave = new Button();
 			buttonDelete = new Button();
 			buttonClose = new Button();
@@ -89,12 +99,18 @@
 				labels[i].SetBounds(172, 14 + i * 30, 90, 20);
 				labels[i].Text = texts[i];
 				boxes[i].SetBounds(266, 12 + i * 30, 200, 20);
+				boxes[i].TextChanged += new EventHandler(boxes_Changed);
 			}
 			textBoxPassword.UseSystemPasswordChar = true;
 			checkBoxRememberPassword.SetBounds(172, 162, 294, 20);
 			checkBoxRememberPassword.Text = "Remember the password";
 			checkBoxAutoChooseRepository.SetBounds(172, 186, 294, 20);
 			checkBoxAutoChooseRepository.Text = "Open the repository without asking";
+			checkBoxRememberPassword.CheckedChanged += new EventHandler(boxes_Changed);
+			checkBoxAutoChooseRepository.CheckedChanged += new EventHandler(boxes_Changed);
+			buttonRevert.SetBounds(148, 232, 75, 23);
+			buttonRevert.Text = "Revert";
+			buttonRevert.Click += new EventHandler(buttonRevert_Click);
 			buttonSave.SetBounds(229, 232, 75, 23);
 			buttonSave.Text = "Save";
 			buttonSave.Click += new EventHandler(buttonSave_Click);
@@ -109,8 +125,9 @@
 			Controls.Add(listBoxProfiles);
 			Controls.AddRange(labels);
 			Controls.AddRange(boxes);
-			Controls.AddRange(new Control[] { checkBoxRememberPassword, checkBoxAutoChooseRepository, buttonSave, buttonDelete, buttonClose });
+			Controls.AddRange(new Control[] { checkBoxRememberPassword, checkBoxAutoChooseRepository, buttonRevert, buttonSave, buttonDelete, buttonClose });
 			Text = "Edit Profiles";
+			FormClosing += new FormClosingEventHandler(FormEditProfiles_FormClosing);
 			ResumeLayout(false);
 		}
 
@@ -130,14 +147,38 @@
 
 		private void listBoxProfiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// CurrentProfile may be null here. A null profile disables Delete and leaves the boxes
+			string strName = CurrentProfile;
+			if (strName != null && HasUnsavedEdits())
+			{
+				// The edited profile was selected again below; the boxes keep the edits.
+				if (strName == _shownProfile)
+				{
+					return;
+				}
+				if (!OfferToSave())
+				{
+					// A null name clears the selection.
+					listBoxProfiles.SelectedItem = _shownProfile;
+					return;
+				}
+				// Saving selects the saved name, so go back to the one the user picked.
+				CurrentProfile = strName;
+			}
+			// strName may be null here. A null profile disables Delete and leaves the boxes
 			// showing what they held.
-			LoginProfiles.Profile p = _profiles.GetProfile(CurrentProfile);
+			LoginProfiles.Profile p = _profiles.GetProfile(strName);
 			buttonDelete.Enabled = (p != null);
 			if (p == null)
 			{
 				return;
 			}
+			_shownProfile = strName;
+			ShowProfile(p);
+		}
+
+		// Fills the boxes from p and takes the result as the unedited state.
+		private void ShowProfile(LoginProfiles.Profile p)
+		{
 			textBoxName.Text = p.Name;
 			textBoxServer.Text = p.Server;
 			textBoxUser.Text = p.UserName;
@@ -145,9 +186,11 @@
 			textBoxRepository.Text = p.Repository;
 			checkBoxRememberPassword.Checked = p.RememberPassword;
 			checkBoxAutoChooseRepository.Checked = p.AutoChooseRepository;
-		}
-
-		private void buttonSave_Click(object sender, EventArgs e)
+			MarkUnedited();
+		}
+
+		// The profile that Save would store for what the boxes hold now.
+		private LoginProfiles.Profile ReadBoxes()
 		{
 			LoginProfiles.Profile p = new LoginProfiles.Profile();
 			// Name, server, user and repository are trimmed; the password is kept exactly as
@@ -161,6 +204,31 @@
 			p.RememberPassword = checkBoxRememberPassword.Checked;
 			p.Repository = textBoxRepository.Text.Trim();
 			p.AutoChooseRepository = checkBoxAutoChooseRepository.Checked;
+			return p;
+		}
+
+		private void MarkUnedited()
+		{
+			_unedited = ReadBoxes();
+			buttonRevert.Enabled = false;
+		}
+
+		private bool HasUnsavedEdits()
+		{
+			LoginProfiles.Profile p = ReadBoxes();
+			return p.Name != _unedited.Name
+				|| p.Server != _unedited.Server
+				|| p.UserName != _unedited.UserName
+				|| p.Password != _unedited.Password
+				|| p.RememberPassword != _unedited.RememberPassword
+				|| p.Repository != _unedited.Repository
+				|| p.AutoChooseRepository != _unedited.AutoChooseRepository;
+		}
+
+		// Stores the boxes as a profile. False: the profile was rejected.
+		private bool SaveBoxes()
+		{
+			LoginProfiles.Profile p = ReadBoxes();
 			try
 			{
 				_profiles.SaveProfile(p);
@@ -170,12 +238,49 @@
 				// A rejected profile shows SaveProfile's message and returns before the list is
 				// touched.
 				MessageBox.Show(this, ex.Message, Text);
-				return;
-			}
+				return false;
+			}
+			// Marked before the reload, whose selection change would otherwise ask about edits.
+			MarkUnedited();
 			RefreshList();
 			// Selects the saved name after the reload; when that changes the selection, the boxes
 			// are reloaded from the stored profile.
 			CurrentProfile = p.Name;
+			return true;
+		}
+
+		// Asks what to do with the unsaved edits. False: the user must be left editing.
+		private bool OfferToSave()
+		{
+			DialogResult result = MessageBox.Show(this, "The profile fields have unsaved changes. Save them?", Text, MessageBoxButtons.YesNoCancel);
+			if (result == DialogResult.Yes)
+			{
+				return SaveBoxes();
+			}
+			return result == DialogResult.No;
+		}
+
+		private void FormEditProfiles_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (HasUnsavedEdits() && !OfferToSave())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void boxes_Changed(object sender, EventArgs e)
+		{
+			buttonRevert.Enabled = HasUnsavedEdits();
+		}
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			SaveBoxes();
+		}
+
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			ShowProfile(_unedited);
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e)
@@ -184,6 +289,9 @@
 			if (strName != null && MessageBox.Show(this, "Delete the profile " + strName + "?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				_profiles.DeleteProfile(strName);
+				// Edits to a deleted profile are not offered for saving later.
+				_shownProfile = null;
+				MarkUnedited();
 				RefreshList();
 			}
 		}
